The in-app review prompt only appears after the player leaves a game machine a set number of times, 20 by default. The count lives in memory and starts again at zero on every launch. Players who play in short sessions, which is most mobile players, may never reach the threshold in a single run, so they are never asked for a review.

The exit count should carry over between launches so those players are still asked once. The prompt should still appear only once, it should still never appear after a review, and a review or feedback should still reset the progress.

Right now `ReviewHandler` keeps `_exitCounter` as a plain field that starts at 0. `OnExitGameMachine` increments it on every `OnExitGameMachineEvent` and shows `reviewModal` only when the counter equals `maxExitCount` exactly and `ReviewedVersion` is still `string.Empty`. Nothing writes the counter anywhere, so closing the app discards all progress. With the default of 20 exits, a player who leaves 8 machines per session ends every session at 8 and starts the next one at 0. They never reach 20, and the review path is dead for exactly the casual audience it is meant for.

The fix is to persist the counter between launches. `AccountManager`'s `SaveData` already persists `ReviewedVersion`, but it probably has no field for an exit count. Adding one would change a stored format that the account layer relies on, which I want to avoid. `PlayerPrefs` comes with UnityEngine, which this file already imports, and it is the usual home for small device-local bookkeeping like this. A prompt counter is device-local by nature, so I'll keep it under a single private key constant in the class and leave the save data untouched.

The persistence has three parts: loading, storing and clearing. Loading happens in `Awake`, before the event listener is registered, so the first exit of a session already builds on the stored value. I clamp the loaded value to at least 0 with `Mathf.Max`, so a corrupted or hand-edited negative value cannot delay the prompt indefinitely. Storing happens right after the increment in `OnExitGameMachine`, so an app that is killed mid-session loses at most nothing. Exiting a machine is infrequent, so calling `PlayerPrefs.Save` each time is cheap.

Once the counter has passed `maxExitCount`, its exact value no longer matters, because the check is `!=`. I only need to record that the threshold was passed, so the store helper stops writing once the counter exceeds `maxExitCount + 1`. The stored value then settles at `maxExitCount + 1`, and later exits in later sessions push the in-memory value further past the threshold without touching disk. If I stored only up to `maxExitCount`, a relaunch would load 20, the next exit would give 21, and there would still be no second prompt. Storing one step further makes the "already passed" state explicit, which is easier to reason about.

Clearing happens wherever the counter is conceptually reset. `ResetCounter` already sets `_exitCounter` to 0 only when `_didReview` is true, and it now also deletes the stored key. `DidReview` deletes the key as well. `ResetCounter` is wired to `reviewModal.OnClose`, and that event probably fires when `PositiveButton` or `NegativeButton` close the first modal, which is before `DidReview` runs. So `DidReview` is the dependable place to drop the stored progress. Once `ReviewedVersion` is set, the prompt can no longer appear, and leaving a stale count on the device serves no purpose.

I'm deliberately not persisting `_didReview`. Its only job is to gate `ResetCounter` within the current session, and across sessions `ReviewedVersion` already answers the same question. The "keeps rising past maxExitCount" behaviour that the `ResetCounter` summary describes stays true in memory. I'll extend that comment to say the stored count is cleared too, and add a line to the comment in `OnExitGameMachine` saying the count carries over between launches, so neither comment is left incomplete.

For the example above with the default of 20, under the present code three sessions of 8 exits give 8, 8 and 8, and there is no prompt. Under the new code the first session ends at 8 and stores 8. The second loads 8 and ends at 16. In the third, the fourth exit reaches 20 and `reviewModal.Show()` is called, provided `ReviewedVersion` is empty. A second example: a player who sees the prompt at 20 and dismisses the modal. Their counter continues to 21, which is stored, and then stops being written. On the next launch it loads 21, the next exit gives 22, and there is no prompt, which matches what happens today within one session.

One edge case is a designer lowering `maxExitCount` in the Inspector after players have already stored a higher count. Those players are past the new threshold and won't be asked. That matches the "fires once" rule. Another is several accounts on one device: `PlayerPrefs` is device-wide, but `ReviewedVersion` still gates the prompt per save, so the worst case is that a second account on the same device reaches the threshold earlier. That is acceptable for a review nudge.

The only caller creates the component with `holder.Add<ReviewHandler>()` in the preload scene, so there is probably exactly one instance, and `Awake` runs once per launch. The public surface is unchanged: `ResetCounter`, `OnFeedback`, `DidReview`, the two button handlers, `maxExitCount` and the feedback constants all keep their names and signatures.

A test should pin down four things. After N exits with N below the threshold and a simulated relaunch (destroy and re-add the component), the next exits continue from N. The prompt fires exactly once when the combined count reaches `maxExitCount`. After `DidReview` the stored key is gone. A stored negative value loads as 0. It should also check that no write happens once the counter has passed `maxExitCount + 1`.

@@ -9,17 +9,25 @@
 
     public int maxExitCount = 20;
     int _exitCounter = 0;
+
+    // PlayerPrefs key holding the exit count between launches, so players
+    // with short sessions still reach maxExitCount eventually.
+    const string EXIT_COUNTER_PREFS_KEY = "ReviewHandler.ExitCounter";
     // will be true if the user has reviewed or
     // clicked on Feedback.
     bool _didReview = false;
 
     /// <summary>
     /// Resets only after a review or feedback; otherwise the count keeps rising past maxExitCount.
+    /// A reset also clears the count stored between launches.
     /// </summary>
     public void ResetCounter()
     {
-        if (_didReview)
-            _exitCounter = 0;
+        if (!_didReview)
+            return;
+
+        _exitCounter = 0;
+        ClearStoredCounter();
     }
 
     public const string PA_MO_FEEDBACK_TARGET = "feedback@lanretor.example";
@@ -44,6 +52,31 @@
     {
         _didReview = true;
         SingletonBehaviour<AccountManager>.Instance.SaveData.ReviewedVersion = Application.version;
+
+        // The prompt can no longer appear, so drop the stored progress.
+        ClearStoredCounter();
+    }
+
+    void LoadCounter()
+    {
+        _exitCounter = Mathf.Max(0, PlayerPrefs.GetInt(EXIT_COUNTER_PREFS_KEY, 0));
+    }
+
+    void StoreCounter()
+    {
+        // Past maxExitCount the exact value no longer matters: the prompt only fires
+        // at maxExitCount, so stop writing once the threshold has been passed.
+        if (_exitCounter > maxExitCount + 1)
+            return;
+
+        PlayerPrefs.SetInt(EXIT_COUNTER_PREFS_KEY, _exitCounter);
+        PlayerPrefs.Save();
+    }
+
+    void ClearStoredCounter()
+    {
+        PlayerPrefs.DeleteKey(EXIT_COUNTER_PREFS_KEY);
+        PlayerPrefs.Save();
     }
 
     public void PositiveButton()
@@ -60,6 +93,9 @@
 
     void Awake()
     {
+        // Continue counting from the previous launches.
+        LoadCounter();
+
         // Subscribe on exit event
         EventManager.Instance.AddListener<OnExitGameMachineEvent>(OnExitGameMachine);
 
@@ -81,9 +117,10 @@
     void OnExitGameMachine(OnExitGameMachineEvent exit)
     {
         _exitCounter++;
+        StoreCounter();
 
         // Prompts only when the count equals maxExitCount exactly, so it does not fire again
-        // unless ResetCounter sets it back to 0.
+        // unless ResetCounter sets it back to 0. The count carries over between launches.
         if (_exitCounter != maxExitCount)
             return;
 
